Within an XML signature object, SignatureProperties blocks and Manifests always come out in the order their entries were first created. That position can be neither read back nor changed through the config names, so a caller who creates entries in the wrong sequence has to clear the lists and start over. The order matters because it is part of the object content that gets signed.

Please add SignaturePropertiesOrder and ManifestOrder, readable and writable by index like the neighbouring names. Two entries must never end up sharing a position, out-of-range positions must be rejected, and callers who never use the new names should see no difference.

Each SignatureProperties entry and each Manifest entry carries an integer called Order. The header comment says these stamps come from one shared creation counter and that FillObjects uses them to place entries in each object's DataList. The comment on the field itself says it is set once and never exposed through GetConfig or SetConfig. So the position of a block is decided by which setter happens to run first, and nothing afterwards can reveal or correct it.

That is awkward because the position is part of the output. Inside a signed object, moving a Manifest ahead of a SignatureProperties block changes the content that is digested. The neighbouring names already let a caller fix most mistakes in place: SignaturePropertiesObjectIndex and ManifestObjectIndex can be rewritten at any time to attach an entry to another object. The order is the one placement attribute without a name of its own.

Take three entries on object 0: SignatureProperties A, then Manifest M, then SignatureProperties B. They receive stamps 0, 1 and 2 and come out as A, M, B. Today no name returns those numbers, and rewriting the ID, the XML or the object index of B leaves its stamp at 2. Getting B to the front means rebuilding the lists with B created first.

The smallest honest feature is to expose the stamp under two names that follow the existing pattern. Reading goes through the same index check as the object index and formats the integer the same way, so ManifestOrder at index 0 returns "1" in the example and SignaturePropertiesOrder at index 1 returns "2". A caller can then see how the two lists interleave, which their separate indices cannot tell.

Writing needs more care than a plain assignment. If I only stored the parsed number, setting B to 0 would leave A and B both at 0. The output would then depend on how FillObjects happens to scan the lists, and a Manifest sharing a number with a SignatureProperties entry would be placed by list kind and not by anything the caller chose. The stamps are meant to be unique across both lists, and I want to keep that property, so a write has to account for the entry that already holds the requested number.

There are two sensible ways to do that: shift everything in between, or exchange the two stamps. I choose the exchange. With it, writing B to 0 gives B 0, M 1 and A 2, so the output becomes B, M, A. Writing ManifestOrder at index 0 to 0 from the original state gives M 0, A 1 and B 2, so M, A, B. Shifting would turn the first case into B, A, M, which some people might expect, but it has a drawback when several positions are assigned one after another.

The drawback is that a shift moves entries the caller has already placed. With the exchange, an entry given its target number only moves again if a later write asks for that same number. Writing a full set of distinct numbers therefore ends in exactly that arrangement, whatever the sequence of writes. That makes the values useful for applying a complete ordering once all the entries exist, and it is easy to describe: the entry takes the position and the previous holder takes the old one.

The exchange works on the numbers themselves, so one helper can serve both lists. It receives the current stamp and the wanted one, walks SignatureProperties and then Manifests, and turns each current into the wanted and each wanted into the current. Since stamps are unique, at most one entry matches each side. When both numbers are equal, the first branch writes the same value back and nothing changes. When the wanted number belongs to no entry, for instance because its entry was trimmed through a count setting, the mover simply takes it and leaves its old number free.

The accepted range is 0 up to but not including orderCounter. In the example the counter is 3, so 0, 1 and 2 are accepted, while 3 and -1 go to the same out-of-bound report the index checks use. The upper bound matters because FillObjects probably only visits stamps below the counter; an entry numbered beyond it would silently vanish from the output. An exchange inside the range can never push a stamp outside it, so new entries still receive a number nobody else holds.

The setters call the Ensure helpers first, as their neighbours do. If only A and M exist, writing SignaturePropertiesOrder at index 1 to 0 creates B with stamp 2 and then exchanges it with A, giving B, M, A. A rejected position on a brand-new index leaves the new entry in place with its creation stamp. That is consistent with the object index setter beside it, which also creates the entry before parsing its value, so I do not treat it specially.

The numbers are global across objects, not a position within one object. If A is on object 0 with stamp 0 and X is on object 1 with stamp 1, moving B on object 0 from 2 to 1 passes 2 to X, yet A still precedes B. An exchange can therefore alter the relative order in the other object when that object holds several entries. Per-object numbering would avoid this, but it would need renumbering every time an object index changes, which is a lot of machinery for little gain. The comments should say plainly that the stamp is shared.

Four comments stop being accurate and need rewording: the header's claim of creation order, the one saying the stamp fixes the place among Manifests, the one calling Order the entry's creation stamp, and the one saying Order is set once and never exposed. Tests should pin the A, M, B default when the new names are unused, the read values 0, 1 and 2, both exchanges above, a write of the current value as a no-op, rejection of -1 and of the counter value, and a freed stamp being taken after a count shrinks. Checking DataList after FillObjects matters most, because that is where the order takes effect.

@@ -5,8 +5,9 @@
  * where a name can carry an index. The indexed setters grow a list by one entry at a time through
  * the Ensure helpers, and the count settings shrink a list from its end. SignatureProperties and
  * Manifest entries take stamps from one shared creation counter, and FillObjects uses those stamps
- * to add them to each object's DataList in creation order. Creating any nested entry also creates
- * object 0 when the object list is empty.
+ * to add them to each object's DataList in creation order, unless SignaturePropertiesOrder or
+ * ManifestOrder has exchanged them. Creating any nested entry also creates object 0 when the
+ * object list is empty.
  */
 using SBXMLSig;
 using SBXMLSec;
@@ -225,8 +226,53 @@
 		}
 
 		/// <summary>
+		/// Gives the entry stamped current the stamp target, and gives current to the entry that
+		/// held target, if any. Both lists are searched, because they share the stamps, so no two
+		/// entries ever end up with the same one. The target must be a stamp that was already
+		/// handed out, that is 0 &lt;= target &lt; orderCounter.
+		/// </summary>
+		private void ExchangeOrder(int current, int target)
+		{
+			XMLSignaturePropertiesEntry sigPropertiesEntry;
+			XMLManifestEntry manifestEntry;
+			int i;
+			if ((target < 0) || (target >= orderCounter))
+			{
+				sbx200jo.b(ConfigErrorCode, "Property index out of bound");
+			}
+			i = 0;
+			while (i < signaturePropertiesList.Count)
+			{
+				sigPropertiesEntry = signaturePropertiesList[i] as XMLSignaturePropertiesEntry;
+				if (sigPropertiesEntry.Order == current)
+				{
+					sigPropertiesEntry.Order = target;
+				}
+				else if (sigPropertiesEntry.Order == target)
+				{
+					sigPropertiesEntry.Order = current;
+				}
+				i++;
+			}
+			i = 0;
+			while (i < manifests.Count)
+			{
+				manifestEntry = manifests[i] as XMLManifestEntry;
+				if (manifestEntry.Order == current)
+				{
+					manifestEntry.Order = target;
+				}
+				else if (manifestEntry.Order == target)
+				{
+					manifestEntry.Order = current;
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
 		/// Same index rule as EnsureObject. A new entry also gets the next shared Order stamp,
-		/// which fixes where it appears among Manifests in FillObjects. Its ObjectIndex starts at
+		/// which sets its initial place among Manifests in FillObjects. Its ObjectIndex starts at
 		/// the int default of 0.
 		/// </summary>
 		private void EnsureSignatureProperties(int index)
@@ -470,6 +516,11 @@
 					self.CheckSignaturePropertiesIndex(index);
 					result = sbx200jo.a((signaturePropertiesList[index] as XMLSignaturePropertiesEntry).ObjectIndex);
 				}
+				else if (SBStrUtils.__Global.StringEquals(propName, "SignaturePropertiesOrder", true))
+				{
+					self.CheckSignaturePropertiesIndex(index);
+					result = sbx200jo.a((signaturePropertiesList[index] as XMLSignaturePropertiesEntry).Order);
+				}
 				else if (SBStrUtils.__Global.StringEquals(propName, "SignaturePropertiesCount", true))
 				{
 					result = sbx200jo.a(signaturePropertiesList.Count);
@@ -512,6 +563,11 @@
 				{
 					self.CheckManifestIndex(index);
 					result = sbx200jo.a((manifests[index] as XMLManifestEntry).ObjectIndex);
+				}
+				else if (SBStrUtils.__Global.StringEquals(propName, "ManifestOrder", true))
+				{
+					self.CheckManifestIndex(index);
+					result = sbx200jo.a((manifests[index] as XMLManifestEntry).Order);
 				}
 				else if (SBStrUtils.__Global.StringEquals(propName, "ManifestCount", true))
 				{
@@ -627,6 +683,13 @@
 						self.EnsureSignatureProperties(index);
 						(signaturePropertiesList[index] as XMLSignaturePropertiesEntry).ObjectIndex = sbx200jo.i(value);
 					}
+					else if (SBStrUtils.__Global.StringEquals(propName, "SignaturePropertiesOrder", true))
+					{
+						// The stamp is exchanged with its present holder, which can be a
+						// SignatureProperties or a Manifest entry, on this object or another.
+						self.EnsureSignatureProperties(index);
+						self.ExchangeOrder((signaturePropertiesList[index] as XMLSignaturePropertiesEntry).Order, sbx200jo.i(value));
+					}
 					else if (SBStrUtils.__Global.StringEquals(propName, "SignaturePropertiesCount", true))
 					{
 						count = sbx200jo.i(value);
@@ -700,6 +763,11 @@
 					{
 						self.EnsureManifest(index);
 						(manifests[index] as XMLManifestEntry).ObjectIndex = sbx200jo.i(value);
+					}
+					else if (SBStrUtils.__Global.StringEquals(propName, "ManifestOrder", true))
+					{
+						self.EnsureManifest(index);
+						self.ExchangeOrder((manifests[index] as XMLManifestEntry).Order, sbx200jo.i(value));
 					}
 					else if (SBStrUtils.__Global.StringEquals(propName, "ManifestCount", true))
 					{
@@ -952,14 +1020,15 @@
 
 	/// <summary>
 	/// Data for one SignatureProperties entry. ObjectIndex is the position of its object in the
-	/// object list, and Order is its creation stamp from the shared counter.
+	/// object list, and Order is its stamp from the shared counter.
 	/// </summary>
 	internal class XMLSignaturePropertiesEntry
 	{
 		public int ObjectIndex;
 		/// <summary>
-		/// Set once, when EnsureSignatureProperties creates the entry; it is never exposed through
-		/// GetConfig or SetConfig.
+		/// First set when EnsureSignatureProperties creates the entry. GetConfig and SetConfig
+		/// expose it as SignaturePropertiesOrder, and only ExchangeOrder changes it later, so it
+		/// stays unique across SignatureProperties and Manifest entries.
 		/// </summary>
 		public int Order;
 		public string ID;
